NoiseGeneratorUniformDBLNode checks the same seven recommended terminals on every instance. Code that creates the node has no way to say that one of them is deliberately left unconnected, so that terminal is still tested like the rest. Let the creator exempt individual recommended terminals on a given node. A name outside the recommended set should be rejected, and a copied node must keep its exemptions. Nodes without exemptions must be checked exactly as today.

After the base type propagation finishes, DoTypePropagationAsync passes seven terminals to SemanticAnalysisTools.TestRecommendedTerminalConnected: L0, L3, T0, T1, R0, L4 and R4. The names are literals in seven separate statements, and no state on the node influences them. If a piece of code builds this node and intentionally leaves R4 unconnected, R4 is tested anyway. The helper probably reports a message on an unconnected terminal, which is noise when the omission is intended. The fixed statements are the cause, because the node has nowhere to record that intent.

I want the exemption to belong to the instance, since the decision is about one node in one graph. A virtual list of names that a subclass overrides would also fit, because the class already has a protected copy constructor. However, that would require a new type for every combination of exempted terminals, and each type would need its own CopyNodeInto. A set of exempted names on the node, filled through AllowUnconnectedTerminal, is smaller. It also leaves the public constructor as it is, so code that creates the node today still compiles.

The seven names move into one static array, RecommendedTerminalNames, in the order in which they are checked now. The same array serves the loop and the validation of an exempted name, so the two cannot drift apart. AllowUnconnectedTerminal throws an ArgumentException when the name is not in the array. I prefer that to ignoring it, because a mistyped name would otherwise leave the check running with no hint why. Matching is exact, so "r4" is rejected, and so is null. Exempting the same terminal twice is harmless because the names are held in a HashSet.

Copying is the case that is easiest to miss. CopyNodeInto creates the duplicate through the protected constructor, whose body is empty at present, so a new field on the source would start out empty on the copy. The exempted terminal would then be tested again on the copy. The constructor therefore adds the source node's names to the copy's own set. Each node owns its set, so a later exemption on one of them does not affect the other. The comments that promise seven checks on every copy need to change along with this.

Take a node for which the creator wants R4 left alone. Under the present lines, propagation tests all seven terminals, R4 included. Under the new lines, after AllowUnconnectedTerminal("R4"), it tests L0, L3, T0, T1, R0 and L4 in that order, and GetTerminalByName is not called for R4. With no exemption, the loop makes the same seven calls in the same order. A call with "X9" throws and leaves the set unchanged.

The exemption has to be made before type propagation reaches the loop, which the method's comment states. Tests should pin down four things: the seven checks and their order on a node without exemptions, the single missing check after one exemption, the same missing check on a copy, and the ArgumentException for an unknown name. A test that exempts a terminal on the copy and then propagates the source would also confirm that the sets are separate.

@@ -3,8 +3,10 @@
  * from BaseAnalysisNode. The public constructor forwards the call's Target, the parent node and
  * the terminal info. CopyNodeInto pairs with the protected constructor to duplicate the node as
  * this type. Once the base type propagation has finished, seven named terminals are each checked
- * with TestRecommendedTerminalConnected.
+ * with TestRecommendedTerminalConnected, except those exempted through AllowUnconnectedTerminal.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -16,6 +18,11 @@
 {
     internal class NoiseGeneratorUniformDBLNode : BaseAnalysisNode
         {
+        // The terminals that should be connected, in the order in which they are checked.
+        private static readonly string[] RecommendedTerminalNames = { "L0", "L3", "T0", "T1", "R0", "L4", "R4" };
+
+        private readonly HashSet<string> _exemptedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// The class keeps no data from viMethodCall other than the Target handed to the base.
         /// </summary>
@@ -27,10 +34,25 @@
         protected NoiseGeneratorUniformDBLNode(Node parentNode, NoiseGeneratorUniformDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _exemptedTerminalNames.UnionWith(nodeToCopy._exemptedTerminalNames);
         }
 
         /// <summary>
-        /// Copies come back as this subclass, so each one repeats the seven terminal checks below.
+        /// Exempts one recommended terminal of this node from the connection check. This has to be
+        /// called before type propagation. Names outside the recommended set are rejected.
+        /// </summary>
+        public void AllowUnconnectedTerminal(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Not a recommended terminal: " + terminalName, nameof(terminalName));
+            }
+            _exemptedTerminalNames.Add(terminalName);
+        }
+
+        /// <summary>
+        /// Copies come back as this subclass and keep the exemptions, so each one repeats the same
+        /// terminal checks below.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -42,15 +64,15 @@
             // This call is awaited before the checks, so they see the base pass's result, and if
             // that pass throws, none of the seven checks run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // This list checks both T0 and T1, along with L0, L3, R0, L4 and R4. Names are matched
-            // exactly on this node, and each check runs on its own in the order listed.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Names are matched exactly on this node, and each check runs on its own in the order
+            // listed. An exempted terminal is not looked up at all.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_exemptedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
     }
 }
